When several quotations are ticked on the list tab and deleted together, the result only gives a count of those that could not be deleted. The user cannot tell which ones they were, and the question asked beforehand does not mention that any will be left out. Please have both the confirmation question and the success message name the document numbers that are skipped, keeping the dialog a sensible size when there are many. If none of the ticked quotations can be deleted, say so straight away instead of asking for confirmation. Deleting from the detail tab should keep its present wording.

The list-tab part of tsbSC_Click sorts the ticked documents into two groups, queues and counts the deletable ones, and keeps only a count of the others. A document that cannot be deleted does nothing but raise isNotTz, and its number is forgotten at that point. The message built right after the loop therefore has two figures to work with and a general reason, that the quotation is already approved. It cannot say which quotations that reason applies to.

That matters most in the batch case. Someone who ticks twenty rows and reads that three failed has to go through the list again to find them, and a successful delete reloads the list first by calling Bt_Cz_Click. The information exists for a moment inside the loop, so the natural remedy is to keep it there, not to reconstruct it afterwards from the grid or with another query.

The timing is a second gap. The confirmation box asks one fixed question, whatever the loop has found. By then istz and isNotTz are already settled, so the user is being asked to approve an irreversible action while the program holds back a fact that could change the answer. I want the skipped numbers in the question as well as in the final message, because learning of them only after the rest are gone is late.

I collect the refused numbers in an ArrayList, which this form already uses elsewhere for its totals, and turn them into text in one small static method. Both dialogs use the same text, so they cannot disagree. I considered joining the numbers directly into a string inside the loop, but then limiting the length would need a counter and a special case in the middle of the sorting logic. Keeping the list and formatting it once is easier to read.

A message box grows with its text, so the listing needs a limit. I show at most ten numbers, five to a line, and when there are more I close with the total. With two refused documents, say A1 and A2, the listing is a heading followed by A1、A2 on one line. With twelve, it is two lines of five and then a line ending in 共【12】条. Exactly ten gives two full lines and no closing total, because that line appears only when something has been left out.

Take three ticked rows of which one, A2, is refused. Today the question is the plain 单据删除后将不可恢复，您确定真的要删除吗？ and the final message reports 2 deleted and 1 failed. After the change the question first says that 2 will be deleted and 1 skipped, names A2, and then asks the same thing. On success the message carries the same counts and reason as before, with A2 named underneath.

Now take two ticked rows that are both refused. Today the user is still asked to confirm, although istz is 0 and the loop has found nothing to delete, and the code goes on to report an outcome for a batch with no work in it. With istz at 0 and isNotTz at 2, the new code shows one message saying that neither can be deleted, with the reason and the numbers, and returns. That path does not reload the list, so the ticks stay where they are, which seems right when nothing has changed. Pressing delete with nothing ticked leaves isNotTz at 0 and still reaches the plain question; I leave that case alone because there is no skipped document to name.

One existing detail becomes a hazard on the list tab too once document numbers enter its strmsg. The success box passes strmsg through string.Format a second time with istz as the argument. The text is already complete by then, so the second pass adds nothing, but a number containing a brace would be read as a placeholder and could throw a FormatException after the delete has gone through. I show strmsg as it stands. Ordinary messages read the same, and in the new question the numbers go in as arguments, never as part of the format string.

The detail tab shares the confirmation and the success box, so it must not pick up the new wording. Everything new there sits behind isNotTz being above zero, and that counter rises only in the loop over ticked rows. A single-document delete therefore gets the same question word for word. The box for a failed batch also stays as it is, since the user has already seen the skipped numbers in the question.

A test should pin the listing first: an empty list gives an empty string, ten numbers give no total line, and eleven show ten and a total of 11. The method is private, so such a test would probably need reflection. The dialogs are modal and harder to drive, so I would check the mixed, all-refused and all-deletable batches by hand, along with cancelling a mixed batch, which should still return without running anything.

@@ -606,6 +606,31 @@
                 Tc.SelectedIndex = 1;
             }
         }
+        //提示框中最多列出的单号个数
+        private const int MaxDhShown = 10;
+        //把未能删除的单号拼成提示文字
+        private static string SkippedDhText(ArrayList dhlst)
+        {
+            // An empty list gives an empty string, so a message it is appended to is unchanged.
+            if (dhlst.Count == 0) return string.Empty;
+            string text = string.Empty;
+            int shown = Math.Min(dhlst.Count, MaxDhShown);
+            for (int i = 0; i < shown; i++)
+            {
+                // Five numbers go on each line, which keeps the message box narrow.
+                if (i > 0)
+                {
+                    text += (i % 5 == 0) ? "\n" : "、";
+                }
+                text += dhlst[i].ToString();
+            }
+            // Numbers beyond the limit are not listed; the total shows that some were left out.
+            if (dhlst.Count > shown)
+            {
+                text += string.Format("\n……等共【{0}】条", dhlst.Count);
+            }
+            return string.Format("\n\n未能删除的单号：\n{0}", text);
+        }
         private void tsbSC_Click(object sender, EventArgs e)
         {
             // Delete needs a permission check passed with 51 and "i04"; without it the method
@@ -615,6 +640,8 @@
                 MessageBox.Show("您没有执行此操作的权限，请更换具有此操作权限的操作员帐号重新登录系统进行操作，或联系超级管理员修改操作权限！", "智能小机器人(肥仔)提示您", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Numbers of the checked documents that are refused, in list order.
+            ArrayList arrskip = new ArrayList();
             int istz=0;
             int isNotTz = 0;
             string strmsg = string.Empty;
@@ -644,6 +671,7 @@
                         else
                         {
                             isNotTz++;
+                            arrskip.Add(orderid);
                         }
                     }
                 }
@@ -692,9 +720,25 @@
                     strmsg = string.Format("单号为【{0}】的单据处于已审核或者已结单状态，不可以删除！", orderid);
                 }
             }
+            string strask = "单据删除后将不可恢复，您确定真的要删除吗？";
+            // isNotTz is counted only for checked rows of the list tab, so the detail tab keeps
+            // the plain question.
+            if (isNotTz > 0)
+            {
+                string strskip = SkippedDhText(arrskip);
+                // When every checked document was refused, there is nothing to confirm or run.
+                if (istz == 0)
+                {
+                    MessageBox.Show(string.Format("勾选的【{0}】条数据都不能删除！\n\n失败原因：报价单已经被审核，不能随意删除！{1}", isNotTz, strskip), "智能小机器人(肥仔)提示您", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                // The skipped numbers are named before the user confirms and again in the result.
+                strask = string.Format("本次将删除【{0}】条数据，跳过【{1}】条不能删除的数据！{2}\n\n{3}", istz, isNotTz, strskip, strask);
+                strmsg += strskip;
+            }
             // Cancelling returns with the statements still queued; they are cleared at the start
             // of the next delete.
-            if (MessageBox.Show("单据删除后将不可恢复，您确定真的要删除吗？", "智能小机器人(肥仔)提示您", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            if (MessageBox.Show(strask, "智能小机器人(肥仔)提示您", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
@@ -711,7 +755,9 @@
                     // the totals are recalculated.
                     Bt_Cz_Click(null, null);
                 }
-                MessageBox.Show(string.Format(strmsg, istz.ToString()), "智能小机器人(肥仔)提示您", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // strmsg is already complete and holds document numbers, so it is shown as it is
+                // and not used as a format string.
+                MessageBox.Show(strmsg, "智能小机器人(肥仔)提示您", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
